When an island goal node is set up again for the goal it already shows, it jumps. The progress line snaps to its new length, so the player never sees progress being earned. If the node is floating, its bob starts over, and the height it happens to be at becomes its new resting height, so it drifts. A refresh should look continuous: the line grows smoothly to higher progress over a time designers can tune, the glow of a newly completed goal waits until the line is full, and the bob carries on around its true resting height. Taps must still redeem at once.

Setup treats every call as a first call. It stores the goal, puts m_Counter back to m_FloatOffset, reads the anchored y as the resting height and hands over to SetVisibilityForState, which writes the line fraction directly. That is right for a node that has just received its goal. It is wrong for a node that is already on screen and is only being told that its goal has moved on.

The line is the most visible part. In the in-progress look, m_VisibleFraction is assigned straight from GetCompletionPercentage, and a complete goal gets 1f. A goal shown at 0.25 that is set up again at 0.75 is drawn at 0.25 in one frame and at 0.75 in the next. The information is correct, but the gain, which is the whole point of a progress line, is never seen.

The float has a subtler fault. Update writes the resting height plus a sine times 4 into the anchored position, and Setup then reads that same position back as if it were the resting height. Take a node resting at 100 with the bob at its peak, so y is 104. A second Setup makes 104 the resting height, and from then on the node moves between 100 and 108 instead of 96 and 104. Every further refresh can push it again, up or down.

The counter adds a jump of its own. With m_FloatOffset at a quarter of the period, the same refresh restarts the sine at its peak, so the node goes from 104 to about 108 on the next frame. With an offset of zero there is no immediate leap in that example, but the centre of the movement has still shifted by 4.

What all three have in common is that Setup cannot tell a refresh from a new assignment. The goal itself answers that: if the incoming goal is not null and is the one already stored in m_Goal, this is a refresh. IslandGoalEventView holds its nodes in a public array, so the same node components are probably set up repeatedly as the event advances. Whether it passes the same Goal object each time still has to be checked. If it builds a new one, the line jumps exactly as it does today, which is a safe fallback.

I considered a separate refresh method, but that would leave the existing callers with the jump until each of them switched over, and they would have to know which method to call. Deciding inside Setup keeps its signature and gives every caller the smoother behaviour. SetVisibilityForState is private, so it can take the answer as a parameter.

For the line I want a fixed duration rather than a fixed speed. At a fixed speed, a step of a few percent would be over almost before it is noticed, while a large one would drag. So each growth records where it starts, where it ends and how long it has run, and Update eases between the two with SmoothStep. With the default of 0.6 seconds, the growth from 0.25 to 0.75 stands at about 0.33 after 0.15 seconds, at 0.5 after 0.3 seconds and at exactly 0.75 at the end. The duration is a public field, in line with the other tunable values on this component, and zero or less restores the jump.

Only gains are animated. If the fraction is lower than what is drawn, or equal to it, the line takes the new value at once, because a line creeping backwards would read as lost progress. A node given another goal also takes its value at once, since growing from the previous goal's fraction would mean nothing. An empty node goes to zero the same way, and that also stops any growth still running.

Refreshes can arrive while the line is still growing. If the target is unchanged, the running growth must be left alone, otherwise a caller that refreshes often could hold the line near its start forever. If the target has moved, the growth begins again from the fraction currently drawn, so there is no step in the line, only a new easing curve.

Completion needs a decision about the glow. Lighting it while the line is still at 0.6 would announce the end before the line gets there, so the glow stays off during growth and comes on when the line is full. m_Clickable is set to true straight away, though. Delaying the redeem tap for an animation would make the node feel unresponsive, and a tap in that short window is a legitimate one. When the growth ends, m_Clickable also tells whether the glow is due, because an in-progress goal that finishes growing must not light up.

A redeemed goal does not animate. It shows the check mark, and a check mark over a half-drawn line would contradict itself. If the player redeems during the growth and the owner then sets the node up again, the line becomes full immediately and the growth stops, so nothing can switch the glow back on afterwards.

For the resting height, I remember the last y the bob wrote. If Setup finds the node still at that height, the stored resting height remains valid and is kept. If it finds anything else, someone has placed the node there, and that height becomes the resting one as before. Subtracting the current bob offset looks simpler, but it gives a wrong centre when a caller has just put the node back at an absolute position. This check does not depend on the goal, so a node that receives a different goal in mid-bob does not drift either. The phase carries on only for a refresh, and a changed m_FloatOffset still restarts it, so a caller that assigns a new offset before Setup gets it applied.

Growth runs in Update and outside the m_Floating check, because a node that does not float must animate its line too. Each step marks the vertices dirty, since the mesh has to be rebuilt for the new fraction to be drawn. Update does not run on an inactive node, so a growth started there waits and plays when the node appears, which seems the better outcome for the player. It uses Time.deltaTime like the bob, so both pause together if time is scaled to zero.

Tests should set a node up at 0.25 and again at 0.75 with the same goal, and check that the fraction is still 0.25 right after the call, lies between the two midway and is 0.75 at the end. The same sequence ending in a complete goal should show the glow off during growth and on afterwards, with the node clickable throughout. A different goal, a lower fraction, a redeemed goal and a zero duration should each take their value at once. For the float, setting up a node resting at 100 while it stands at 104 must leave its range at 96 to 104, and moving it to 200 before Setup must centre it on 200.

@@ -3,7 +3,8 @@
  * height, then SetVisibilityForState shows one of four looks: empty, redeemed, complete but
  * unredeemed, or in progress. Taps redeem only in the complete-but-unredeemed state; other taps go
  * to the dummy callback if one was given. While floating, Update bobs the node around the cached
- * height.
+ * height. Setting up the goal already shown is a refresh: the bob carries on, and the progress line
+ * grows to a higher fraction instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 	public Image m_Glow;
 	public GradientEffect m_SpriteSilhouette;
 
+	//Progress line
+	/// <summary>
+	/// Seconds the progress line takes to grow to a higher fraction when the node is set up again
+	/// for the goal it already shows. Zero or less makes the line jump.
+	/// </summary>
+	public float m_LineGrowSeconds = 0.6f;
+	bool m_LineGrowing = false;
+	float m_LineTimer = 0f;
+	float m_LineFrom = 0f;
+	float m_LineTo = 0f;
+
 	//Floating
 	public bool m_Floating = false;
 	/// <summary>
@@ -28,6 +40,10 @@
 	public float m_FloatOffset = 0f; //Initial Offset from 0 in seconds
 	float m_Counter = 0f;
 	float m_baseAnchoredPos;
+	// The offset the current bob was started with, and the last height the bob wrote to the node.
+	float m_StartedOffset = 0f;
+	float m_LastFloatY = 0f;
+	bool m_HasFloated = false;
 	RectTransform m_rect;
 
 	private Action OnRedeem;
@@ -40,18 +56,30 @@
 	{
 		OnRedeem = redemptionCallback;
 		OnDummyTap = dummyTapCallback;
+		// Setting up the goal already shown refreshes the node instead of starting it over.
+		bool sameGoal = goal != null && goal == m_Goal;
 		m_Goal = goal;
-		// Resets the bob phase and caches the resting y on each setup, so floating moves around
-		// the current anchored position.
-		m_Counter = m_FloatOffset;
+		// The bob restarts for another goal or a changed offset; a refresh lets it carry on.
+		if (!sameGoal || m_FloatOffset != m_StartedOffset)
+		{
+			m_Counter = m_FloatOffset;
+			m_StartedOffset = m_FloatOffset;
+		}
 		m_rect = this.GetRectTransform();
-		m_baseAnchoredPos = m_rect.anchoredPosition.y;
+		// A height written by the bob is not a resting height. Any other height means the node was
+		// placed there, so floating moves around it.
+		float currentY = m_rect.anchoredPosition.y;
+		if (!m_HasFloated || !Mathf.Approximately(currentY, m_LastFloatY))
+			m_baseAnchoredPos = currentY;
 		
 		m_Button.interactable = true;
-		SetVisibilityForState();
-	}
-
-	void SetVisibilityForState()
+		SetVisibilityForState(sameGoal);
+	}
+
+	/// <summary>
+	/// Shows the look for the goal's state. A refresh lets the progress line grow to its fraction.
+	/// </summary>
+	void SetVisibilityForState(bool isRefresh)
 	{
 		if (m_Goal == null)
 		{
@@ -63,7 +91,7 @@
 			m_ShadowLine.gameObject.SetActive(false);
 			m_CompleteCheck.gameObject.SetActive(false);
 			m_Glow.gameObject.SetActive(false);
-			m_ProgressLine.m_VisibleFraction = 0f;
+			SetLineFraction(0f, false);
 			m_SpriteSilhouette.enabled = false;
 			return;
 		}
@@ -75,7 +103,9 @@
 			m_SpriteSilhouette.enabled = false;
 			// Only the first reward of the goal is shown.
 			m_Reward.SetReward(m_Goal.m_rewards.Rewards[0]);
-			m_ProgressLine.m_VisibleFraction = 1f;
+			// The check mark of a redeemed goal belongs to a full line, so only an unredeemed one
+			// grows.
+			SetLineFraction(1f, isRefresh && !m_Goal.m_isRedeemed);
 			m_Glow.gameObject.SetActive(false);
 
 			if (m_Goal.m_isRedeemed)
@@ -88,9 +118,10 @@
 			}
 			else
 			{
-				// Complete but unredeemed: the glow marks the node and taps redeem.
+				// Complete but unredeemed: taps redeem at once, and the glow marks the node as soon
+				// as the line is full.
 				m_Clickable = true;
-				m_Glow.gameObject.SetActive(true);
+				m_Glow.gameObject.SetActive(!m_LineGrowing);
 				m_CompleteCheck.gameObject.SetActive(false);
 				m_Reward.m_icon.gameObject.SetActive(true);
 			}
@@ -108,7 +139,7 @@
 			m_Glow.gameObject.SetActive(false);
 
 			m_Reward.SetReward(m_Goal.m_rewards.Rewards[0]);
-			m_ProgressLine.m_VisibleFraction = m_Goal.GetCompletionPercentage();
+			SetLineFraction(m_Goal.GetCompletionPercentage(), isRefresh);
 		}
 
 		// Marks the line mesh for rebuild so the new visible fraction is drawn.
@@ -139,8 +170,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the fraction of the progress line to show. With grow set, a higher fraction is reached
+	/// over m_LineGrowSeconds; in all other cases the line takes it at once.
+	/// </summary>
+	void SetLineFraction(float fraction, bool grow)
+	{
+		// A growth already heading for this fraction is left to finish.
+		if (grow && m_LineGrowing && Mathf.Approximately(fraction, m_LineTo))
+			return;
+
+		m_LineFrom = m_ProgressLine.m_VisibleFraction;
+		m_LineTo = fraction;
+		m_LineTimer = 0f;
+		m_LineGrowing = grow && m_LineGrowSeconds > 0f && fraction > m_LineFrom;
+		if (!m_LineGrowing)
+			m_ProgressLine.m_VisibleFraction = fraction;
+	}
+
+	void GrowLine()
+	{
+		m_LineTimer += Time.deltaTime;
+		float t = m_LineTimer >= m_LineGrowSeconds ? 1f : m_LineTimer / m_LineGrowSeconds;
+		m_ProgressLine.m_VisibleFraction = Mathf.SmoothStep(m_LineFrom, m_LineTo, t);
+		m_ProgressLine.SetVerticesDirty();
+
+		if (t >= 1f)
+		{
+			m_LineGrowing = false;
+			// Only a complete but unredeemed goal is clickable, and its glow waited for the line.
+			if (m_Clickable)
+				m_Glow.gameObject.SetActive(true);
+		}
+	}
+
 	void Update()
 	{
+		if (m_LineGrowing)
+			GrowLine();
+
 		if (m_Floating)
 		{
 			// Increment the floating motion.
@@ -153,6 +221,9 @@
 			// while bounding the counter.
 			m_cachedPosition.y = m_baseAnchoredPos + Mathf.Sin(m_Counter % (Mathf.PI * 2f)) * 4f;
 			m_rect.anchoredPosition = m_cachedPosition;
+			// Lets Setup tell a bobbed height from one the node was placed at.
+			m_LastFloatY = m_cachedPosition.y;
+			m_HasFloated = true;
 
 			// Periodically shrink the counter to prevent it from growing too large while we're idling.
 			if (m_Counter > Mathf.PI * 2f)
